JournalEntry identifies its fields by bare position numbers. They are assigned out of order when the entry is set up, and the date's position is repeated as a literal where field usage is answered. Version thresholds are scattered string literals in the same way. If two fields are given the same position, one silently vanishes and another position stays empty, with no hint of the cause. Make positions and thresholds readable and stated once each, and make a doubly claimed position fail immediately with a clear internal error. Existing positions, thresholds, results and message texts must stay exactly as they are.

InitializeFields ends with thirteen direct writes into k, twelve with a literal index and one with JournalLinesIndex. The literals do not run in order: 6 is written before 5, then 10 and 11 come before 9 and 8. To know which field owns which position, or whether every position is taken, I have to sort the list in my head. Nothing in the code helps, because an array write accepts whatever index within bounds it is given.

The second half of the problem is in GetFieldUsage. It compares fieldIndex with 5, and that only makes sense because InitializeFields happens to put txnDate into k[5]. Only the comments tie the two together. If the date moves and the comparison does not, the method answers for the wrong field and throws for the right one, and the compiler has nothing to say about it.

The version thresholds have the same weakness on a smaller scale. "8.0" is passed to am four times in a row for the currency-related fields, "3.0" once for adjustment, and "2.0" sits inside GetFieldUsage. In ValidateVersion, "6.0" is in the check and again inside the message text, so raising one without the other would leave an exception that misstates the requirement.

The most harmful mistake is a double claim. Suppose someone mistypes the txnDate line so that it also writes index 6. Today refNumber goes into k[6] first, txnDate then overwrites it, and k[5] stays null. No exception comes from InitializeFields. The failure probably surfaces later, wherever k is walked, as a missing reference number or a null dereference, a long way from the typo.

So I want two things: one named home for each position and threshold, and a single way into k that refuses a position already taken. For the names I use private integer constants at the top of the class, in ascending order from TxnIdSlot at 0 to ExchangeRateSlot at 11. JournalLinesIndex already exists for the lines field, so I keep using it as it stands instead of giving the same position a second name. The Slot suffix also keeps the private names apart from that existing one.

I consider an enum and decide against it. k is indexed by int and GetFieldUsage receives an int, so an enum would need a cast at every placement and at the comparison, and JournalLinesIndex would still live outside it. Plain constants cost nothing at the point of use and sit naturally beside the integer index the class already has.

I also consider dropping the position from GetFieldUsage altogether by asking whether k[fieldIndex] is the txnDate object. That looks elegant, but it changes behaviour for bad input. An index beyond the end of the array currently gets QbxmlException 904 with the offending number in its text; reading k first would raise an index error instead. Comparing with TxnDateSlot keeps the present answer for every integer.

Another option is to build k in one go from an array initializer in the right order. Double claims become impossible, but the position is then implied by counting elements, and it would also tie the array's length to the list instead of to FieldCount. Explicit placement through a small PlaceField method keeps the length where it is and lets each line say which field goes where.

PlaceField checks whether the slot already holds something and throws QbxmlException 904 if so, otherwise it stores the field. I reuse 904 because GetFieldUsage already uses it for an internal error of the same nature, a programming mistake about field positions, and I word the text in the same manner. With the typo described above, where TxnDateSlot is given the value 6, the date is placed first and the reference number's turn then throws "Internal error: More than one field for slot 6". The constructor calls InitializeFields, so the very first JournalEntry anyone creates exposes the mistake.

The guard depends on k being empty when placement starts. InitializeFields allocates a new array as its first statement, so a second run on the same object begins with empty slots and does not trip over the results of the first. That is now something the code relies on, so I say it in a comment beside the allocation. I do not add a matching check for empty slots at the end. It would be right only if FieldCount equals the number of fields placed here, which is probably so but still has to be checked against its definition. If it does hold, thirteen placements without a duplicate already fill the array.

I am deliberately careful about order. All fields are still constructed before anything is stored in k, and the am calls stay after construction and in their present sequence, with only the literals replaced by names. I am tempted to put each field's construction, threshold and placement together, but the constructors receive the entry itself, and I would then have to establish that none of them looks at k halfway through. The only sequence that changes is that of the writes into k, which now follow the slot numbers. Since each goes to a different element, the finished array is the same.

For callers nothing moves. GetFieldUsage(5, anything) still gives 0 when ax rejects "2.0" and 1 when it accepts it, because TxnDateSlot is 5 and TxnDateUsageVersion is "2.0". GetFieldUsage(6, anything) still throws 904 with "Internal error: Unknown usage for field 6". The wrapper that creates a JournalEntry and immediately calls SetAdjustment(0) and SetRefNumber("") goes through those methods and passes no slot number, so it needs no attention. The new constants and the helper are private, which leaves the surface of the class as it is.

In ValidateVersion the message becomes a concatenation around ModifyVersion. Both parts and the constant are compile-time strings, so the text is character for character what it is now, including "must be 6.0 or higher", and the code 752 is untouched. The comments that quote 5, "2.0" or "6.0" need rewording at the same time, since a comment repeating a literal is exactly the second copy I am trying to get rid of.

A test should pin the layout itself: construct an entry and assert that every position from 0 to 11 and JournalLinesIndex holds the expected field, spelling the numbers out in the test instead of borrowing the constants. It should also cover GetFieldUsage for 5 on both sides of the "2.0" threshold and for one neighbouring index, and the full text of the 752 exception when "6.0" is not accepted. The duplicate guard cannot be reached through correct code, so a test for it would have to call PlaceField by reflection with a slot that is already filled and expect 904. I think that is worth one short case, because the guard is the only new behaviour here.

@@ -1,5 +1,26 @@
 internal partial class JournalEntry : TransactionBase
 {
+    // Slots of k, in ascending order. The field for the journal lines sits at JournalLinesIndex,
+    // which is not repeated here.
+    private const int TxnIdSlot = 0;
+    private const int TimeCreatedSlot = 1;
+    private const int TimeModifiedSlot = 2;
+    private const int EditSequenceSlot = 3;
+    private const int TxnNumberSlot = 4;
+    private const int TxnDateSlot = 5;
+    private const int RefNumberSlot = 6;
+    private const int AdjustmentSlot = 7;
+    private const int HomeCurrencyAdjustmentSlot = 8;
+    private const int AmountsInHomeCurrencySlot = 9;
+    private const int CurrencySlot = 10;
+    private const int ExchangeRateSlot = 11;
+
+    // Version thresholds handed to am and ax.
+    private const string TxnDateUsageVersion = "2.0";
+    private const string AdjustmentVersion = "3.0";
+    private const string ModifyVersion = "6.0";
+    private const string CurrencyVersion = "8.0";
+
     /// <summary>
     /// Returns the fixed type name "JournalEntry".
     /// </summary>
@@ -23,11 +44,13 @@
     }
 
     /// <summary>
-    /// Fills k with slots 0 through 11 plus JournalLinesIndex. txnDate is the only field built with
-    /// 3 as its first number, and it sits in slot 5, the one index GetFieldUsage answers for.
+    /// Builds all fields, then fills k with the slots named at the top of the class plus
+    /// JournalLinesIndex. txnDate is the only field built with 3 as its first number, and its
+    /// TxnDateSlot is the one index GetFieldUsage answers for.
     /// </summary>
     protected internal override void InitializeFields()
     {
+        // A new array on every run, so that PlaceField always starts from empty slots.
         this.k = new FieldDescriptor[FieldCount];
         this.akk = FieldCount;
         this.txnId = new StringField(this, "", "Id", "TxnID", 2, 0, 0);
@@ -45,24 +68,40 @@
         this.isAmountsEnteredInHomeCurrency = new BoolField(this, false, "IsAmountsEnteredInHomeCurrency", "IsAmountsEnteredInHomeCurrency", 1, 1, 2);
         this.amy = new RateField2(this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
         this.currency = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
-        this.isHomeCurrencyAdjustment.am("8.0");
-        this.isAmountsEnteredInHomeCurrency.am("8.0");
-        this.amy.am("8.0");
-        this.currency.am("8.0");
-        this.adjustment.am("3.0");
-        this.k[0] = this.txnId;
-        this.k[1] = this.timeCreated;
-        this.k[2] = this.timeModified;
-        this.k[3] = this.editSequence;
-        this.k[4] = this.txnNumber;
-        this.k[6] = this.refNumber;
-        this.k[5] = this.txnDate;
-        this.k[7] = this.adjustment;
-        this.k[JournalLinesIndex] = this.journalLines;
-        this.k[10] = this.currency;
-        this.k[11] = this.amy;
-        this.k[9] = this.isAmountsEnteredInHomeCurrency;
-        this.k[8] = this.isHomeCurrencyAdjustment;
+        this.isHomeCurrencyAdjustment.am(CurrencyVersion);
+        this.isAmountsEnteredInHomeCurrency.am(CurrencyVersion);
+        this.amy.am(CurrencyVersion);
+        this.currency.am(CurrencyVersion);
+        this.adjustment.am(AdjustmentVersion);
+        // Placed in slot order, the journal lines last. A new field needs a slot constant of its
+        // own and one more call here.
+        this.PlaceField(TxnIdSlot, this.txnId);
+        this.PlaceField(TimeCreatedSlot, this.timeCreated);
+        this.PlaceField(TimeModifiedSlot, this.timeModified);
+        this.PlaceField(EditSequenceSlot, this.editSequence);
+        this.PlaceField(TxnNumberSlot, this.txnNumber);
+        this.PlaceField(TxnDateSlot, this.txnDate);
+        this.PlaceField(RefNumberSlot, this.refNumber);
+        this.PlaceField(AdjustmentSlot, this.adjustment);
+        this.PlaceField(HomeCurrencyAdjustmentSlot, this.isHomeCurrencyAdjustment);
+        this.PlaceField(AmountsInHomeCurrencySlot, this.isAmountsEnteredInHomeCurrency);
+        this.PlaceField(CurrencySlot, this.currency);
+        this.PlaceField(ExchangeRateSlot, this.amy);
+        this.PlaceField(JournalLinesIndex, this.journalLines);
+    }
+
+    /// <summary>
+    /// Stores field in k at slot. A slot takes one field only: a second field for the same slot
+    /// throws QbxmlException 904, where a plain write to k would drop the first field and leave
+    /// some other slot empty.
+    /// </summary>
+    private void PlaceField(int slot, FieldDescriptor field)
+    {
+        if (this.k[slot] != null)
+        {
+            throw new QbxmlException(904, "Internal error: More than one field for slot " + slot);
+        }
+        this.k[slot] = field;
     }
 
     /// <summary>
@@ -159,17 +198,17 @@
     }
 
     /// <summary>
-    /// Answers only for fieldIndex 5, the txnDate slot, and ignores usage: it returns 0 when ax
-    /// rejects "2.0" and 1 otherwise. Any other index throws QbxmlException 904, so a field that
-    /// needs this path has to be handled here.
+    /// Answers only for TxnDateSlot and ignores usage: it returns 0 when ax rejects
+    /// TxnDateUsageVersion and 1 otherwise. Any other index throws QbxmlException 904, so a field
+    /// that needs this path has to be handled here, by the name of its slot.
     /// </summary>
     protected internal override int GetFieldUsage(int fieldIndex, int usage)
     {
-        if (fieldIndex != 5)
+        if (fieldIndex != TxnDateSlot)
         {
             throw new QbxmlException(904, "Internal error: Unknown usage for field " + fieldIndex);
         }
-        if (!this.ax("2.0"))
+        if (!this.ax(TxnDateUsageVersion))
         {
             return 0;
         }
@@ -178,11 +217,11 @@
 
     protected internal override void ValidateVersion()
     {
-        // Throws QbxmlException 752 unless ax accepts "6.0", the highest threshold among the
-        // checks in these classes.
-        if (!this.ax("6.0"))
-        {
-            throw new QbxmlException(752, "QBXMLVersion must be 6.0 or higher to modify Journal Entry transactions.");
+        // Throws QbxmlException 752 unless ax accepts ModifyVersion, the highest threshold among
+        // the checks in these classes. The message takes the number from the same constant.
+        if (!this.ax(ModifyVersion))
+        {
+            throw new QbxmlException(752, "QBXMLVersion must be " + ModifyVersion + " or higher to modify Journal Entry transactions.");
         }
     }
 }
